The option row in the character purchase window shows only the bare point number, so a buyer cannot read how far it is from the cap. Let designers opt individual slots into showing the cap beside the point, never reading as full before the cap is reached. Existing slots must look the same.

The row already has both numbers in hand: maxOptionPoint is read from the AbilityBar_MaxLv_Char constant just before the text is built. Yet strPoint is only the rounded option point, and that alone goes to OptionPoint_Text. A point of 45.2 reads "45", and nothing in the text says whether that is out of 50 or 100. The max marker helps only once the cap has been reached.

I want this to be a choice per slot, so a serialized bool next to MaxStateBox and CharacterOptionBar fits best: those are already set in the inspector, and no caller has to pass anything new. It defaults to false, so slots saved without the value keep the plain number. Always appending the cap would be shorter, but it would change every existing row and might overflow a text box laid out for a short number.

Rounding needs care. The comment above the marker says that with a cap of 100, a point of 99.6 shows "100" while the marker stays hidden. That is a small oddity for a lone number, but "100 / 100" without the marker would plainly contradict itself. So with the option on, a point below the cap is shown as at most the cap minus one: 99.6 gives "99 / 100", 45.2 gives "45 / 100", and exactly 100 gives "100 / 100". Flooring every value would also avoid the clash, but then 45.6 would read 45 in one slot and 46 in another for no good reason. A point above the cap is left as it is, so 103 reads "103 / 100", because the plain text does not clamp it either.

The marker comment has to mention the new case, since its example no longer covers both modes. A test should pin down 99.6 against a cap of 100 in both modes, the exact cap with the option on, and an ordinary value such as 45.6, which should read "46" with the option off and "46 / 100" with it on. The width of the longer text still has to be checked in any prefab that turns the option on.

@@ -13,6 +13,8 @@
 {
     [SerializeField] private GameObject                 MaxStateBox;
     [SerializeField] private UIComponent_ProgressBar    CharacterOptionBar;
+    // When set, OptionPoint_Text shows the cap after the point, e.g. "45 / 100".
+    [SerializeField] private bool                       ShowMaxOptionPoint = false;
 
     protected int                               CharacterAbilityID;
     protected GDE_Option                        CharacterOption;
@@ -54,7 +56,19 @@
         int maxOptionPoint      = common.util.singleton<common.GameDB>.instance.FindConstance("AbilityBar_MaxLv_Char");
         Sprite optionIcon       = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetCharacter_OptionIcon(CharacterOption));
 
-        string strPoint         = Mathf.RoundToInt(optionPoint).ToString();
+        int shownPoint          = Mathf.RoundToInt(optionPoint);
+        string strPoint         = shownPoint.ToString();
+
+        if (ShowMaxOptionPoint)
+        {
+            // Rounding up must not make the text read as full while the max marker is hidden.
+            if (optionPoint < maxOptionPoint)
+            {
+                shownPoint = Mathf.Min(shownPoint, maxOptionPoint - 1);
+            }
+
+            strPoint = string.Format("{0} / {1}", shownPoint, maxOptionPoint);
+        }
         
         Helper_Linker.SetText(this, "OptionPoint_Text", strPoint);
         Helper_Linker.SetSprite(this, "OptionIcon_Image", optionIcon);
@@ -65,7 +79,8 @@
         }
 
         // The max marker compares the unrounded point with the cap: with a cap of 100, a point of
-        // 99.6 shows "100" as text but leaves the marker hidden.
+        // 99.6 shows "100" as text but leaves the marker hidden. With ShowMaxOptionPoint set, the
+        // text is "99 / 100" instead.
         if (null != MaxStateBox)
         {
             bool isMaxState = false;
